The shared game state keeps the previous run's values whenever Unity enters Play mode without reloading the domain. Score, mission, coupled cars and scene object references from the last session leak into the new one. Every run should start from the same initial values.

The static class holds everything the scripts share across scenes, and it relies entirely on field initializers and C# defaults for its starting state. That only holds when the static class is initialised fresh. Unity's "Enter Play Mode Options" can skip the domain reload, and then every static field keeps whatever the last session left in it. Suppose a run ends with miError at 99, puntosm at 1500 and lvagones holding three destination indices. The next Play then starts with those same values. The GameObject fields like piloto or efectometa go on pointing at objects from a scene that has already been destroyed. Under the new lines, the second Play starts with miError 0, puntosm 0, a fresh zeroed lvagones of length 4 and null object references.

The fix has to live here, next to the fields. Another option is a public reset called from the first scene, but that depends on some script remembering to call it, and it ties engine lifecycle to game flow. A private static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration runs before any scene loads, on every Play, whether or not the domain is reloaded. UnityEngine is already imported, so nothing new is needed.

The reset must restore exactly what the initializers give today, so builds behave the same. So userNombre goes back to "" and not null, and lvagones gets a new int[4] rather than null, because the doc comment says slots 1 to 3 are used. Every other field returns to its type's default: 0, 0f, false or null. I leave localidadIni and localidadFin alone. They are constant station tables that nothing should be writing, and repeating their contents would only create a second copy to keep in sync. I chain assignments per declaration group so the reset mirrors the field layout and a missed field is easy to spot. The header comment gets a note that the state is reset at the start of each run.

A test should enter Play mode twice with domain reload disabled and check two things. Values set in the first run must read as defaults in the second. userNombre must be "" and lvagones must have length 4 and hold zeros.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 // estado compartido del juego: lo que los scripts leen y escriben entre escenas
+// (se vuelve a los valores iniciales al empezar cada ejecucion, ver Reiniciar)
 public static class g {
 	// usuario y puntos
 	public static string idOrdenador, userNombre = "", userNombreGuardado;
@@ -71,4 +72,28 @@
 		"Ormaiztegi", "Zumarraga", "Urretxu", "Legazpi", "Brinkola", "Zegama", "Lasarte-Oria", "Usurbil", "Orio", "Zarautz",
 		"Zumaia", "Deba", "Itziar", "Mendaro", "Azpeitia", "Azkoitia", "Zestoa", "Arrasate", "Aretxabaleta", "Eskoriatza",
 		"Leintz Gatzaga", "Oñati", "Altzola", "Maltzaga"};
+
+	// sin recarga de dominio los estaticos conservan la partida anterior: se restauran los valores iniciales
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void Reiniciar() {
+		idOrdenador = null; userNombre = ""; userNombreGuardado = null;
+		nivelMax = nivelActual = neneNumber = puntosp = puntosm = parcialPuntos = dificultad = coefDif = 0;
+		cambioDificultad = false;
+		topten = preguntas = respuestas = null; cadenaTopTen = null;
+		minimoParaTopTen = indicep = indicer = hayPregunta = respondidoA = correcta = 0;
+		internet = false;
+		ambito = origen = destino = 0;
+		lvagones = new int[4];
+		ordenVagones = trenes = null;
+		iTrenes = juego = miError = 0;
+		miDestino = nombreVagonTopado = null; crono = 0f;
+		potencia = potMax = moveSpeed = moveSpeedMax = dragFrontal = retardo = 0f;
+		incremento = direccion = sentidoGiro = anguloFinal = 0;
+		aceleracion = frenada = engancheF = engancheT = estoyEnCambiador = saltoColision = verBoing = false;
+		vagonesEnCruce = null;
+		camaraActual = camaraX = camaraZ = velCambio = 0;
+		camaraLimX = camaraLimSup = camaraLimInf = camaraLimAtras = camaraLimAlante = 0f;
+		cambioCamaraX = cambioCamaraZ = false; cambioEje = null;
+		bifurcacionEntrada = bifurcacionSalida = efectometa = guiderecha = guiizquierda = mensajeayuda = piloto = pilotoT = null;
+	}
 }
